The server process can exit or shut down at awkward moments, and this class does not cope. If it ends just as we try to stop it, closing or resetting the link fails with an exception. A second running copy is left alive. When the guard relaunches a crashed server, the link stays marked online and never registers again, and one failure in the guard ends it for good. The guard must also not start a copy during a restart or after CloseServer. CloseServer should return once every copy is gone, waiting only briefly. A copy that cannot be killed must still raise an error.

The class treats the server process as if it only changes state when we change it. Three places list the processes, take the first one whose name equals SERVICENAME, call Kill on it and break out of the loop. The guard loop makes its own check for the same name and calls Process.Start when it finds nothing. Each of these pieces works while the process is stable, and each has a gap when the process is exiting, duplicated or being restarted.

The first gap lies between listing and killing. Process.Kill throws InvalidOperationException if the process has already exited, and it can throw Win32Exception if the process is in the middle of terminating. Neither is caught at the call. In CloseServer the exception goes straight to the caller, although the caller wanted exactly what has just happened. The main window calls CloseServer, so this can spoil an otherwise clean shutdown.

The same gap costs more during initialisation. The first kill loop runs before the new LCTServerMessageProxy is created, so an exception there leaves the method without a fresh proxy. The second kill loop runs after a failed registration, where the comment says that re-registration is left to the guard loop. An exception at that point leaves before the rest of the method, which probably includes starting or resuming that guard.

The break is the second gap. If two copies of the server are running, only one is ended. The survivor then satisfies the guard's name check, so the guard believes that all is well while the wrong copy answers, or none does. CloseServer also leaves a process behind. Once an already exited process is tolerated, stopping at the first match is even less defensible, because that match may be the dead one and the next one alive.

The third gap is in the guard. Suppose IsOnline is true and the server crashes. The next pass finds no process, so bra stays false, Process.Start runs and the thread sleeps for 1000 milliseconds. Then the test IsOnline != true compares true with true and gives false, so neither Register nor ConnectController is called. The new process is running, but this class never registers with it. With the new code the relaunch sets IsOnline to false, the same test gives true, and Register and ConnectController run in that same pass.

The fourth gap is that nothing in the guard's pass catches an exception. Process.Start can fail, for instance while the executable is locked or being replaced. Proxy is a property that another thread can set to null, and the guard reads it twice after a possible one-second sleep. Any such exception ends the task, and since the guard is probably meant to be started only once, nothing would bring it back. A loop whose purpose is recovery should survive one bad pass and try again after its normal wait.

I put the killing into one private method, StopServer, instead of wrapping three copies of the loop in the same handlers. InvalidOperationException means that the process is gone, so the method goes on to the next copy. Win32Exception is ambiguous, because Windows refuses access both for a terminating process and for one that we have no right to kill. I therefore wait up to 3000 milliseconds and rethrow if the process is still alive. Swallowing every exception would be shorter, but it would report success for a server that is still running.

Kill also returns before the process has really ended, and the present code calls Process.Start straight afterwards. The new instance can then overlap with the old one while the old one still holds its resources. StopServer waits for the exit after a successful Kill too, with the same limit. If the limit passes after a Kill that was accepted, I carry on, as the present code does without waiting at all. The visible cost is that CloseServer may block for up to about three seconds per stubborn copy, whereas an ordinary process should disappear almost at once.

Stopping every copy has one consequence that I accept. If the first copy can be killed and a second one cannot, the present code finishes without an error, while the new code raises the Win32Exception. That is the honest result, because a server is still running. I use Process.GetProcessesByName to find the copies. It ignores case, unlike the == comparison, but Windows treats executable names the same way, so I expect no practical difference.

Handling exceptions alone would not stop the guard from interfering. During a restart there is a moment with no server process. If the guard looks just then, it starts its own copy next to the one that the restart is about to start. In the same way, the guard can pass its guardPaused test, CloseServer can set the flag and kill the process, and the guard can then find nothing and start it again. A second look at the flag would only narrow these windows, so I use a lock.

The lock, serverLock, covers StopServer, the stop and start pair in RestartServer, and the check and start pair in StartServerIfMissing. CloseServer sets guardPaused before it calls StopServer. If the guard gets the lock first, CloseServer then kills whatever the guard started. If CloseServer gets it first, the guard reads guardPaused as true under the lock and starts nothing. RestartServer calls StopServer while it already holds the lock, which is fine because C# locks are reentrant. The one-second sleeps stay outside the lock, so nobody waits for them needlessly.

IsOnline is set to false inside the lock, directly after Process.Start. If it were set after the sleep, it could overwrite a true from an initialisation that registered in the meantime. The guard then copies Proxy into a local variable and registers only if that is not null and guardPaused is still false. A Close during the sleep therefore makes the guard skip the rest of the pass instead of throwing. If Register throws after a relaunch, IsOnline is already false, so the next pass tries again.

Callers will notice that IsOnline turns false for a moment after a crash and that the controllers are connected again, which probably raises the connection events once more. That is what a fresh server process needs. It still has to be checked whether LCTServerMessageProxy does some recovery of its own, in which case registering again should be harmless but would be redundant. The guard already calls Register repeatedly on the same proxy whenever registration has failed, so a repeated call is not a new pattern here.

A test needs a small dummy executable in the Resource\Mars folder under the expected name. It should pin down that CloseServer ends two running copies, returns normally when the process exits by itself at that moment, and is not followed by a relaunch on later guard passes. For the guard, I would kill the dummy while IsOnline is true and check that a new process appears and that Register is called again. A further case makes Process.Start fail once and checks that a later pass still relaunches the server.

@@ -13,6 +13,7 @@
 using BRARARIO.MarsProxy.Commom;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -57,6 +58,15 @@
         /// background task sees writes made on other threads.
         /// </summary>
         private volatile bool guardPaused;
+        /// <summary>
+        /// Held while the server process is checked, killed or started, so the guard loop cannot
+        /// start another copy in the middle of a restart or a close.
+        /// </summary>
+        private static readonly object serverLock = new object();
+        /// <summary>
+        /// How long, in milliseconds, a killed server process is given to disappear.
+        /// </summary>
+        private const int ServerExitTimeout = 3000;
 
 
         /// <summary>
@@ -182,23 +192,57 @@
             // Paused first, otherwise the guard loop would start the process again on its next
             // pass.
             guardPaused = true;
-            string fileName = MarsConstValue.SERVICENAME;
             string serverPath = Environment.CurrentDirectory + "\\Resource\\Mars\\MarsServerProvider.exe";
-            // A process is killed only if the executable exists under the working directory's
-            // Resource\Mars folder, and only the first process whose name equals SERVICENAME is
-            // killed.
+            // Processes are killed only if the executable exists under the working directory's
+            // Resource\Mars folder.
             if (File.Exists(serverPath))
             {
-                Process[] pp = System.Diagnostics.Process.GetProcesses();
-                foreach (Process ss in pp)
-                {
-                    if (ss.ProcessName == fileName)
+                StopServer();
+            }
+        }
+
+        /// <summary>
+        /// 结束所有正在运行的服务进程，并等待其退出
+        /// </summary>
+        private static void StopServer()
+        {
+            lock (serverLock)
+            {
+                foreach (Process ss in Process.GetProcessesByName(MarsConstValue.SERVICENAME))
+                {
+                    try
                     {
                         ss.Kill();//释放资源
-                        break;
-                    }
-                }
-            }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so nothing is left to kill.
+                        continue;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Windows also refuses to kill a process that is already terminating; only
+                        // one that stays alive is a real failure.
+                        if (!ss.WaitForExit(ServerExitTimeout))
+                            throw;
+                    }
+                    // Kill returns before the process is gone.
+                    ss.WaitForExit(ServerExitTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重启服务进程，并等待一秒让其完成启动
+        /// </summary>
+        private static void RestartServer(string serverPath)
+        {
+            lock (serverLock)
+            {
+                StopServer();
+                Process.Start(serverPath);
+            }
+            Thread.Sleep(1000);
         }
 
         /// <summary>
@@ -282,8 +326,6 @@
             }
 
 
-            string fileName = MarsConstValue.SERVICENAME;
-
             // When isLCTStartImage is false and the executable exists, any running copy is killed
             // and a new one started, then a one-second sleep gives it time to come up before the
             // proxy registers.
@@ -292,20 +334,7 @@
                 string serverPath = Environment.CurrentDirectory + "\\Resource\\Mars\\MarsServerProvider.exe";
                 if (File.Exists(serverPath))
                 {
-
-
-
-                    Process[] pp = System.Diagnostics.Process.GetProcesses();
-                    foreach (Process ss in pp)
-                    {
-                        if (ss.ProcessName == fileName)
-                        {
-                            ss.Kill();//释放资源
-                            break;
-                        }
-                    }
-                    System.Diagnostics.Process.Start(serverPath);
-                    Thread.Sleep(1000);
+                    RestartServer(serverPath);
                 }
             }
             Proxy = new LCTServerMessageProxy();
@@ -336,18 +365,7 @@
                 string serverPath = Environment.CurrentDirectory + "\\Resource\\Mars\\MarsServerProvider.exe";
                 if (File.Exists(serverPath))
                 {
-
-                    Process[] pp = System.Diagnostics.Process.GetProcesses();
-                    foreach (Process ss in pp)
-                    {
-                        if (ss.ProcessName == fileName)
-                        {
-                            ss.Kill();//释放资源
-                            break;
-                        }
-                    }
-                    System.Diagnostics.Process.Start(serverPath);
-                    Thread.Sleep(1000);
+                    RestartServer(serverPath);
                 }
             }
             else
@@ -365,6 +383,24 @@
             MarsGuard();
         }
 
+
+        /// <summary>
+        /// 服务进程不存在时重新启动，并清除在线标识
+        /// </summary>
+        private void StartServerIfMissing(string serverPath)
+        {
+            lock (serverLock)
+            {
+                // guardPaused is read under the lock because CloseServer sets it before it kills
+                // the process; without this the guard could start the server again.
+                if (guardPaused || Process.GetProcessesByName(MarsConstValue.SERVICENAME).Length > 0)
+                    return;
+                Process.Start(serverPath);
+                // The new process does not know the registration made with the old one.
+                IsOnline = false;
+            }
+            Thread.Sleep(1000);
+        }
 
         /// <summary>
         /// 、启动辅机守护线程
@@ -381,34 +417,29 @@
             {
                 while (true)
                 {
-                    bool bra = false;
                     string serverPath = Environment.CurrentDirectory + "\\Resource\\Mars\\MarsServerProvider.exe";
-                    // Each unpaused pass checks for a process named SERVICENAME, starts the
-                    // executable and waits one second if none runs, then retries Register and
-                    // ConnectController while IsOnline is not true.
+                    // Each unpaused pass starts the executable if no server process runs, then
+                    // calls Register and ConnectController while IsOnline is not true, which
+                    // includes the pass that relaunched the server.
                     if (!guardPaused && File.Exists(serverPath))
                     {
-                        Process[] pp = System.Diagnostics.Process.GetProcesses();
-                        foreach (Process ss in pp)
+                        try
                         {
-                            if (ss.ProcessName == MarsConstValue.SERVICENAME)
+                            StartServerIfMissing(serverPath);
+                            // Close may set Proxy to null at any time, so it is read only once.
+                            LCTServerMessageProxy proxy = Proxy;
+                            if (IsOnline != true && !guardPaused && proxy != null)
                             {
-                                bra = true;
-                                break;
+                                string retMsg;
+                                IsOnline = proxy.Register(MarsConstValue.SERVICEGUID, out retMsg);
+
+                                proxy.ConnectController();
                             }
                         }
-                        if (!bra)
+                        catch (Exception ex)
                         {
-                            Process.Start(serverPath);
-                            Thread.Sleep(1000);
-                        }
-                        if (IsOnline != true)
-                        {
-                            string retMsg;
-                            IsOnline = Proxy.Register(MarsConstValue.SERVICEGUID, out retMsg);
-
-                            Proxy.ConnectController();
-
+                            // One failed pass must not end the loop; the next pass tries again.
+                            Console.WriteLine("守护失败;" + ex.Message);
                         }
                     }
                     // The ten-second wait is taken on every pass, paused or not, so a relaunch
